The ranch region overlay stops working on large regions. A mesh with more than 32768 distinct cell corners gets negative triangle indices, so a fully matching square of 181 by 181 cells cannot be drawn properly. Finding a cell's corners also depends on separately computed floating point positions being exactly equal, which is fragile. We want large regions to build with correct indices up to the 65535 vertices a default mesh can address, and corner sharing that does not rely on float equality. Regions that draw correctly today must keep the same vertices, uvs and triangle order.

GenerateMesh gathers the cells that pass the occupant test, numbers their corners as vertices, then writes six triangle indices per cell. All three steps meet in one Dictionary<Vector2, short>. The key is a corner position at a half-unit offset and the value becomes the vertex index. That table is where both weaknesses sit.

The first weakness is the value type. The numbering pass stores (short)idx, and a short ends at 32767. The counter itself is an int and runs on correctly, so the vertex array is filled as it should be, but the index remembered for vertex 32768 becomes -32768. The triangle pass then copies that negative number into an int array, where nothing restores it. Unity probably rejects such a triangle list, leaving the overlay missing or incomplete.

The size at which this happens follows from the geometry. A full block of 180 by 180 cells has 181 times 181 corners, which is 32761, and still fits. A full block of 181 by 181 cells has 182 times 182 corners, which is 33124, and does not. In that block the last corner is vertex 33123, and the cast turns it into -32413. One more row and column is enough to go from a good mesh to a broken one.

The second weakness is the key. The gathering pass computes a corner as x + 0.5f or x - 0.5f from the cell position, while the numbering pass reaches it by starting at rect.xMin - 0.5f and stepping by one. A Dictionary compares the two exactly. For whole-number bounds of ordinary size every value is representable and they agree. For a fractional bound the two routes can round differently, and then a corner is never numbered and silently keeps the 0 it was added with. I expect the rects in use are whole numbers, so I treat this as fragility and not as something that goes wrong today.

Changing short to int would cure the overflow alone, and it is the smallest answer. I do not stop there because it leaves the float keys in place, and the position of a corner within the rect is really a pair of whole numbers. Rounding the keys would also work, but it adds a tolerance to choose and defend. Counting columns and rows removes the question entirely.

So I treat the corners as a lattice one wider and one taller than the cells, stored row by row. With stride equal to columns + 1, the corner at a given column and row has index row * stride + column. A cell's lt corner has the cell's own column and row, rt is one further on, lb is one stride further on, and rb is one past lb. Neighbouring cells arrive at the same integer for a shared corner, so sharing needs no comparison of positions.

Two arrays cover the lattice: a bool array saying whether any matching cell touches a corner, and an int array holding its vertex index. I could use a single int array with a sentinel, but it would have to be filled with -1 first, because 0 is a valid vertex index. Keeping the two facts apart is easier to read. A small helper marks a corner and returns 1 only the first time, which yields the vertex count that the dictionary's Count supplies now. It also replaces four copies of the same ContainsKey and Add block.

Memory now follows the rect and not the number of matches, so a sparse region in a wide rect allocates slots it never uses. I accept that. The gathering pass already asks the grid system about every cell in the rect, so its work grows with the rect in any case, and five bytes or so per corner is modest next to a hashed entry with a Vector2 key.

The bounds need care. The present loops include both ends, so the column count is the floor of xMax - xMin, plus one, and a rect with equal bounds still covers one column. A rect whose max is below its min runs no cells today and produces an empty mesh. A plain count could go negative there and make the array allocation throw, so I clamp both counts at zero. The lattice then has at least one corner, none is marked, and the mesh still comes out empty.

Small cases should come out identical. Take cells (0,0) and (1,0), both matching, in a rect exactly that size. Today there are six keys numbered 0 to 5, and the triangles are 0, 3, 1, 1, 3, 4 for the first cell and 1, 4, 2, 2, 4, 5 for the second. With the lattice, columns is 2, rows is 1 and stride is 3. The lt corners are 0 and 1, all six corners are marked, and the same twelve indices result.

A partial match shows why a lattice index cannot serve directly as a vertex index. If only (1,0) matches in that rect, the marked corners are 1, 2, 4 and 5, and they become vertices 0, 1, 2 and 3. The triangles are 0, 2, 1, 1, 2, 3, as they are under the dictionary. In the 181 by 181 block, by contrast, the last cell's rb corner now gives 33123 where it gives -32413 today.

The numbering pass keeps its order, rows first and then columns, so vertices land in the same slots. It still derives x and y from the rect's minimum less half a unit, so positions do not move for whole-number rects. The uvX and uvY counters remain, and the comment about uv following lattice position stays true, because the loop still visits skipped corners. Each cell keeps its winding of lt, lb, rt and then rt, lb, rb.

This does not remove every ceiling. A mesh with Unity's default 16-bit index format handles up to 65535 vertices, so a full square of 254 by 254 cells, with 65025 corners, fits and one of 255 by 255, with 65536, does not. Going further means choosing a wider index format or splitting the overlay over several meshes, and the first depends on the engine version and target hardware. I leave that out. The outdoor placement state sets gridOccupant and gridRect on the component, and neither those fields nor the signature of GenerateMesh changes.

A test should pin the two-cell and single-match cases with their exact index lists, along with a rect of one cell and an inverted rect that gives no vertices. A hole in the middle of a three by three block is worth having too, since all sixteen corners are still used while only eight cells emit triangles. For the large case, a full 181 by 181 block should yield 33124 vertices, no negative index and a highest index of 33123.

@@ -1,9 +1,10 @@
 /*
  * Builds a flat mesh over every cell in a rectangle whose grid cell passes an occupant test, with
  * one quad per matching cell, using the indoor or outdoor grid depending on where the player is.
- * GenerateMesh makes three passes. The first collects matching cells and their corner points. The
- * second numbers those corners in row order as vertices. The third emits two triangles per cell by
- * looking its corners up. Awake must run before GenerateMesh because it creates the mesh that is
+ * GenerateMesh makes three passes over a lattice of cell corners addressed by whole-number index.
+ * The first collects matching cells and marks their corners. The second numbers the marked corners
+ * in row order as vertices. The third emits two triangles per cell by looking its corners up.
+ * Awake must run before GenerateMesh because it creates the mesh that is
  * cleared and refilled; Start builds it once from the inspector fields.
  */
 using UnityEngine;
@@ -27,51 +28,55 @@
 		GenerateMesh(this.gridOccupant, this.gridRect);
 	}
 
+	// Marks a lattice corner as used and returns how many vertices that adds: 1 the first time, 0
+	// when a neighbouring cell has marked it already.
+	static int MarkCorner(bool[] cornerUsed, int corner)
+	{
+		if (cornerUsed[corner] == true)
+		{
+			return 0;
+		}
+
+		cornerUsed[corner] = true;
+		return 1;
+	}
+
 	public void GenerateMesh(GridOccupants occupant, GridRect rect)
 	{
 		bool isOutside = ManagerBase<DataManager>.Instance.IsOutdoor();
 
-		// Keys are cell corners at half-unit offsets and values end up as vertex indices, so a
+		// Both bounds are inclusive, so a rect with xMin equal to xMax still covers one column. A
+		// rect whose max lies below its min covers no cells.
+		int columns = Mathf.Max(0, Mathf.FloorToInt(rect.xMax - rect.xMin) + 1);
+		int rows = Mathf.Max(0, Mathf.FloorToInt(rect.yMax - rect.yMin) + 1);
+
+		// Corners form a lattice one wider and one taller than the cells, stored row by row, so a
 		// corner shared by neighbouring cells is stored once; two adjacent cells (0,0) and (1,0)
 		// give 6 corners, not 8.
-		Dictionary<Vector2, short> dict = new Dictionary<Vector2, short>();
-		List<Vector2> gridpos = new List<Vector2>(512);
+		int stride = columns + 1;
+		bool[] cornerUsed = new bool[stride * (rows + 1)];
+		int[] cornerVertex = new int[cornerUsed.Length];
+		int vertexCount = 0;
 
-		// Both bounds are inclusive, so a rect with xMin equal to xMax still covers one column.
-		for (float y = rect.yMin; y <= rect.yMax; ++y)
+		// Each matching cell is kept as the lattice index of its lt corner.
+		List<int> cells = new List<int>(512);
+
+		for (int row = 0; row < rows; ++row)
 		{
-			for (float	x = rect.xMin; x <= rect.xMax; ++x)
+			float y = rect.yMin + row;
+			for (int column = 0; column < columns; ++column)
 			{
+				float x = rect.xMin + column;
 				Grid currentGrid = ManagerBase<GridSystem>.Instance.GetGrid(isOutside, (int)x, (int)y);
 				if (currentGrid.TestOccupant(occupant) == true)
 				{
-					Vector2 gridIndex = new Vector2(x, y);
-					gridpos.Add(gridIndex);
+					int lt = row * stride + column;
+					cells.Add(lt);
 
-					Vector2 lt = new Vector2(x - 0.5f, y - 0.5f);
-					Vector2 rt = new Vector2(x + 0.5f, y - 0.5f);
-					Vector2 lb = new Vector2(x - 0.5f, y + 0.5f);
-					Vector2 rb = new Vector2(x + 0.5f, y + 0.5f);
-
-					if (dict.ContainsKey(lt) == false)
-					{
-						dict.Add(lt, 0);
-					}
-
-					if (dict.ContainsKey(rt) == false)
-					{
-						dict.Add(rt, 0);
-					}
-
-					if (dict.ContainsKey(lb) == false)
-					{
-						dict.Add(lb, 0);
-					}
-
-					if (dict.ContainsKey(rb) == false)
-					{
-						dict.Add(rb, 0);
-					}
+					vertexCount += MarkCorner(cornerUsed, lt);
+					vertexCount += MarkCorner(cornerUsed, lt + 1);
+					vertexCount += MarkCorner(cornerUsed, lt + stride);
+					vertexCount += MarkCorner(cornerUsed, lt + stride + 1);
 				}
 			}
 		}
@@ -80,9 +85,9 @@
 		// from the last build.
 		this.meshFilter.mesh.Clear();
 
-		Vector3[] vertexArr = new Vector3[dict.Count];
-		Vector2[] uvArr = new Vector2[dict.Count];
-		Vector3[] normalArr = new Vector3[dict.Count];
+		Vector3[] vertexArr = new Vector3[vertexCount];
+		Vector2[] uvArr = new Vector2[vertexCount];
+		Vector3[] normalArr = new Vector3[vertexCount];
 		for (int i = 0; i < normalArr.Length; ++i)
 		{
 			normalArr[i] = Vector3.up;
@@ -94,14 +99,16 @@
 		// Walks the same corner lattice row by row, so vertex indices follow y then x. uvX
 		// advances 0.5 per lattice step even for skipped corners, which keeps uv tied to lattice
 		// position: the third corner of the second row gets uv (1.0, 0.5).
-		for (float y = rect.yMin - 0.5f; y <= rect.yMax + 0.5f; ++y)
+		for (int row = 0; row <= rows; ++row)
 		{
-			for (float x = rect.xMin - 0.5f; x <= rect.xMax + 0.5f; ++x)
+			float y = rect.yMin - 0.5f + row;
+			for (int column = 0; column <= columns; ++column)
 			{
-				Vector2 key = new Vector2(x, y);
-				if (dict.ContainsKey(key) == true)
+				float x = rect.xMin - 0.5f + column;
+				int corner = row * stride + column;
+				if (cornerUsed[corner] == true)
 				{
-					dict[key] = (short)idx;
+					cornerVertex[corner] = idx;
 
 					vertexArr[idx] = new Vector3(x, 0.0f, y);
 					uvArr[idx] = new Vector2(uvX, uvY);
@@ -116,20 +123,20 @@
 			uvY += 0.5f;
 		}
 
-		// Six indices per matched cell, wound lt, lb, rt then rt, lb, rb; every lookup finds its
-		// key because the first pass added all four corners of each cell in gridpos.
-		int[] triangles = new int[gridpos.Count * 6];
+		// Six indices per matched cell, wound lt, lb, rt then rt, lb, rb; every corner read here
+		// has a vertex because the first pass marked all four corners of each entry in cells.
+		int[] triangles = new int[cells.Count * 6];
 
 		idx = 0;
-		foreach (Vector2 each in gridpos)
+		foreach (int lt in cells)
 		{
-			triangles[idx++] = dict[new Vector2(each.x - 0.5f, each.y - 0.5f)];
-			triangles[idx++] = dict[new Vector2(each.x - 0.5f, each.y + 0.5f)];
-			triangles[idx++] = dict[new Vector2(each.x + 0.5f, each.y - 0.5f)];
+			triangles[idx++] = cornerVertex[lt];
+			triangles[idx++] = cornerVertex[lt + stride];
+			triangles[idx++] = cornerVertex[lt + 1];
 
-			triangles[idx++] = dict[new Vector2(each.x + 0.5f, each.y - 0.5f)];
-			triangles[idx++] = dict[new Vector2(each.x - 0.5f, each.y + 0.5f)];
-			triangles[idx++] = dict[new Vector2(each.x + 0.5f, each.y + 0.5f)];
+			triangles[idx++] = cornerVertex[lt + 1];
+			triangles[idx++] = cornerVertex[lt + stride];
+			triangles[idx++] = cornerVertex[lt + stride + 1];
 		}
 
 		this.meshFilter.mesh.vertices = vertexArr;
